Catching a failure into a result does not hold for every failure. When the evaluated code throws an object that is not an exception, which the runtime delivers inside a RuntimeWrappedException, both catch and catchFrom let an InvalidCastException escape to the caller, and the thrown object is lost. The documentation of catch promises an Error for any exception. Both helpers should return an Error for this case too, and it should still give access to the thrown object. Ordinary exceptions and successful values must come back as they do today, and the documentation should state what such an Error holds.

The contract of catch is simple: run the thunk, give Ok for a value, and give Error for anything thrown, so the caller never needs a try block of its own. catchFrom promises the same for one step in a chain. Both keep that promise for ordinary exceptions. Both break it for one kind of failure, and they break it inside the very block that is meant to contain failures.

The cause is how a RuntimeWrappedException is treated. .NET allows code in some languages to throw an object that does not derive from Exception. When such an object reaches a handler for Exception, the runtime presents it inside a RuntimeWrappedException. The present handlers notice the wrapper, replace it with its WrappedException, and then cast the result to Exception. But the reason the wrapper exists is that the inner object is not an Exception, so in the genuine case that cast cannot succeed.

Take a thunk that ends up throwing the string "boom". Today the handler in catch receives a RuntimeWrappedException as ex, sets ex2 to "boom", and evaluates the cast of a string to Exception. That raises an InvalidCastException. It is raised inside the catch clause, so the surrounding try does not cover it, and NewError is never reached. The caller of catch gets an exception about types where an Error was promised, and the string is gone.

With the new lines the same thunk gives an Error whose value is the RuntimeWrappedException itself, and its WrappedException is still "boom". Nothing is thrown at the caller, and whoever inspects the Error can read the original object. The same holds for catchFrom given Ok 5 and an eval that throws "boom": today an InvalidCastException escapes, afterwards an Error with the wrapper comes back.

An ordinary case shows what must not move. If eval throws an InvalidOperationException, ex2 is that same object today, the test for the wrapper is false, and the cast succeeds, so the Error holds the original instance. After the change failureOf sees that the exception is no wrapper and returns it directly, so the Error holds the same instance again. A thunk that returns 5 gives Ok 5 both ways.

The simplest fix would be to drop the unwrapping and store ex in both handlers. I hesitate over one corner. A RuntimeWrappedException can be built by hand around a real exception on runtimes where its constructor is public. In that case the present cast works and the Error holds the inner exception. Some code may rely on that, however unlikely, and there is no reason to take it away while fixing something else. So I keep unwrapping when the inner object is an Exception, and fall back to the wrapper when it is not.

Another option is to invent a new exception that carries the foreign object, perhaps with its text as the message. I do not want that. The wrapper already is an Exception, already holds the object, and is the type that a .NET programmer would meet in a plain catch block. A second carrier would only add something to learn, and it would cut the Error off from the exception the runtime actually delivered.

The two handlers contain the same unwrapping logic and therefore the same mistake. Correcting each in place would work, but it leaves two copies that have to agree on what an Error holds. The bodies differ only in the function and the argument: catch passes null for unit, catchFrom passes the Ok value. One private method, evaluate, can take both, and the choice of exception goes into a second small one, failureOf. Both are private, so the public signatures and the attributes on them stay as they are.

For catch the call becomes evaluate with Unit as the input type and null as the input, which is the value the thunk receives today. For catchFrom the early return for an incoming Error stays ahead of the call, so eval is still not run in that case. Only the part after that check is handed over, with arg.ResultValue read at the same moment as before.

One small side effect of sharing deserves a word. The stack trace of a caught exception ends at the method that contains the handler, and that is now evaluate rather than catch or catchFrom. A trace printed from an Error can therefore show a different final frame name. The type, the message and the frames below that point are unaffected. I accept this, because a frame name inside a helper is not something a program should depend on, and the gain is that the two functions cannot drift apart.

A wrapper built by hand with null inside is the other corner. Today the cast of null succeeds and produces an Error that holds null, which is of no use to anyone who wants to know what failed. Under failureOf the inner value is not an Exception, so the wrapper is returned. That is a change of result, but it follows from the same rule: when there is no inner exception to give, the wrapper stands for the failure.

There is a consequence for the way back from a result to an exception. For an Error with a foreign object, get now has a RuntimeWrappedException to throw, where until now no such Error could come out of catch. A caller who wants to react to this must catch the wrapper, not the object's own type, so I put that into the summary of get. throwOnError probably behaves the same way, since it takes the same kind of result, and needs no change of its own. The note at the top and the summaries of catch and catchFrom should say it as well, because a reader would otherwise assume that only real exceptions are meant.

Tests should pin down both functions separately, even though they share the work. With a RuntimeWrappedException around "boom", each must return an Error whose value is a RuntimeWrappedException with "boom" inside, and neither may throw. C# cannot throw a string directly, so the test can either throw a hand-built wrapper, if the target framework offers the constructor, or emit a small dynamic method that loads a string and throws it. The second form is closer to the real event and worth having if it stays short.

Alongside that, I would fix the behaviour that has to survive: an ordinary exception comes back as the same instance, a wrapper around an ArgumentException gives the ArgumentException, a returned value gives Ok, and catchFrom with an incoming Error returns that error without calling eval. A last check can pass the Error with the wrapper through get and expect the wrapper to be thrown. Together these cover every branch of failureOf and both outcomes of evaluate.

@@ -3,7 +3,9 @@
  * F# options with null standing for None. The query and map helpers turn a result into a bool or
  * an option. catch and catchFrom turn thrown exceptions into Error values, and get and
  * throwOnError turn an Error back into a thrown exception. catchFrom passes an earlier Error
- * through untouched, so a chain of calls stops evaluating after the first failure.
+ * through untouched, so a chain of calls stops evaluating after the first failure. A thrown object
+ * that does not derive from Exception is a failure like any other: its Error holds the
+ * RuntimeWrappedException in which the runtime delivers it.
  */
 using Microsoft.FSharp.Core;
 
@@ -118,33 +120,20 @@
 
         /// <summary>
         /// The thunk gets null, the runtime value of unit, and its return value becomes Ok; any
-        /// exception becomes Error instead of propagating to the caller.
+        /// exception becomes Error instead of propagating to the caller. This includes a thrown
+        /// object that does not derive from Exception: the Error then holds the
+        /// RuntimeWrappedException, and its WrappedException is the object.
         /// </summary>
         public static FSharpResult<T, global::System.Exception> @catch<T>([global::Microsoft.FSharp.Core.InlineIfLambda] FSharpFunc<Unit, T> action)
         {
-            FSharpResult<T, global::System.Exception> result;
-            try {
-                var item = action.Invoke(null);
-                result = FSharpResult<T, global::System.Exception>.NewOk(item);
-            }
-            catch (global::System.Exception ex) {
-                object ex2 = ex;
-                // A RuntimeWrappedException carries a thrown object that does not derive from
-                // Exception; the inner object is taken in place of the wrapper.
-                if (ex2 is global::System.Runtime.CompilerServices.RuntimeWrappedException) {
-                    ex2 = ((global::System.Runtime.CompilerServices.RuntimeWrappedException) ex2).WrappedException;
-                }
-
-                var item = (global::System.Exception) ex2;
-                result = FSharpResult<T, global::System.Exception>.NewError(item);
-            }
-
-            return result;
+            return evaluate<Unit, T>(action, null);
         }
 
         /// <summary>
         /// Example: given Error e it returns Error e without calling eval; given Ok 5 with an eval
-        /// that throws, it returns Error holding that exception.
+        /// that throws, it returns Error holding that exception. If eval throws an object that does
+        /// not derive from Exception, the Error holds the RuntimeWrappedException around it, as it
+        /// does for catch.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] {
             1,
@@ -157,26 +146,14 @@
                 return FSharpResult<T, global::System.Exception>.NewError(item);
             }
 
-            var item2 = arg.ResultValue;
-            FSharpResult<T, global::System.Exception> result;
-            try {
-                var item3 = eval.Invoke(item2);
-                result = FSharpResult<T, global::System.Exception>.NewOk(item3);
-
-            }
-            catch (global::System.Exception ex) {
-                object ex2 = ex;
-                if (ex2 is global::System.Runtime.CompilerServices.RuntimeWrappedException) {
-                    ex2 = ((global::System.Runtime.CompilerServices.RuntimeWrappedException) ex2).WrappedException;
-                }
-
-                var item4 = (global::System.Exception) ex2;
-                result = FSharpResult<T, global::System.Exception>.NewError(item4);
-            }
-
-            return result;
-        }
-
+            return evaluate<U, T>(eval, arg.ResultValue);
+        }
+
+        /// <summary>
+        /// Returns the Ok value, or throws the exception that the Error holds. For a failure that
+        /// was no Exception to begin with, that is the RuntimeWrappedException, so a caller has to
+        /// catch the wrapper and not the type of the object inside it.
+        /// </summary>
         public static T @get<T>(FSharpResult<T, global::System.Exception> arg)
         {
             if (arg.Tag == 1) {
@@ -204,5 +181,45 @@
                 throw global::Microsoft.FSharp.Core.Operators.Failure("Unreachable code detected.");
             }
         }
+
+        /// <summary>
+        /// Runs eval for both catch and catchFrom, so that the two agree on what an Error holds
+        /// after a failure.
+        /// </summary>
+        private static FSharpResult<T, global::System.Exception> evaluate<U, T>(FSharpFunc<U, T> eval, U input)
+        {
+            FSharpResult<T, global::System.Exception> result;
+            try {
+                var item = eval.Invoke(input);
+                result = FSharpResult<T, global::System.Exception>.NewOk(item);
+            }
+            catch (global::System.Exception ex) {
+                result = FSharpResult<T, global::System.Exception>.NewError(failureOf(ex));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the exception that an Error should hold for a caught one. It must not throw, since
+        /// it runs inside a catch clause and its exception would reach the caller.
+        /// </summary>
+        private static global::System.Exception failureOf(global::System.Exception ex)
+        {
+            var wrapper = ex as global::System.Runtime.CompilerServices.RuntimeWrappedException;
+            if (wrapper == null) {
+                return ex;
+            }
+
+            // The runtime wraps only objects that do not derive from Exception, so the wrapper is
+            // the one Exception that can stand for them. A wrapper built by hand around a real
+            // exception still gives way to that exception.
+            var inner = wrapper.WrappedException as global::System.Exception;
+            if (inner == null) {
+                return wrapper;
+            }
+
+            return inner;
+        }
     }
 }
